While the exam song plays, SingTestPanel moves its time and progress bar but leaves its scroll area where it was. A player who wants the part being sung has to drag there by hand for the whole thirty seconds.

The scroll area should travel from its start to its end in step with the song, and begin at its start each time the panel opens. A player who scrolls to look elsewhere should not be fought: leave the area alone until it has rested for two seconds, then bring it back smoothly. Song length, exam scoring and the return to the main screen stay as they are.

The class summary names the scroll area as one of the things this panel binds, next to the progress, the times and the title. The others are all driven. OnOpen fills in the song name and the end time, and ShowProgress writes the sung time and the bar's fill amount. Neither of them, nor the per-frame update, touches the scroll area, so it stays wherever the prefab or the player's finger has put it.

The need follows from that. The song runs for thirty seconds on its own clock, and whatever sits in the scroll area is probably meant to be read along with it. The panel already knows exactly how far the song is, so making the player do the scrolling is needless work in the middle of an exam.

The fraction that fills the bar, m_SungSeconds over SongSeconds, is the same fraction the scroll area needs. I give it one small method, SungShare, and let both ShowProgress and the scrolling read it. The bar gets the same value as before, and the two displays cannot drift apart if the notion of progress changes later.

For the movement I use the ScrollRect's normalized positions instead of computing the content's offset myself. They hide the content's pivot and anchors. The one trap is direction: vertically, 1 is the top and 0 the bottom, so the vertical target is one minus the share, while the horizontal target is the share itself.

I do not know from this code which way the prefab scrolls, so I let the component tell me. If vertical scrolling is on and the content is taller than the view, the area moves vertically. Otherwise, if horizontal scrolling is on and the content is wider than the view, it moves sideways. If neither holds there is nothing hidden to reveal and the content is left in place. The view is the ScrollRect's own viewport, with the scroll root as the fallback when none is assigned, which is how the component itself chooses.

Take a vertical area at 7.5 seconds into the song. Today the bar's fill is 0.25, the time reads 00:07, and the scroll area has not moved. With the new lines the bar and the time are the same, and the vertical normalized position is 0.75, a quarter of the way down. For a sideways area the horizontal position is 0.25.

Setting the position outright each frame would be the simplest version, but it would fight the player: every drag would be overwritten on the next update. Switching dragging off would avoid the fight by taking away something the player can probably do now. I prefer to notice the player's movement and step back for a while.

To notice it, I remember where the content was last placed and compare that with where it is at the next update. A difference of more than one unit means that something other than the song moved it, so the new position is remembered and a two-second wait starts. Event handlers for drag begin and end would be the other route, but they need an extra component and delegates on the scroll root, and they would have to treat the mouse wheel and the coasting after a flick separately. Comparing positions covers all three with one test.

The remembered position is only refreshed when the threshold is passed or when the song places the content. That matters for a very slow drag: movements of less than a unit per frame add up against the remembered point instead of being forgotten each time, so they still count.

After the wait the area should not jump. Each step therefore goes through Mathf.MoveTowards with a limit of half the scroll length per second. In ordinary following the limit is never felt, since the song itself covers only a thirtieth of the length per second. Both scale with the same frame time, so a slow frame does not leave the area behind. After an interruption the same line becomes the smooth return, and no second mode or tween is needed.

Suppose the player flicks a vertical area back to its top and it comes to rest at 20 seconds. Today it stays at the top. With the new lines it stays there until about 22 seconds, when the song's share is about 0.73. It then moves at 0.5 per second while the target moves on at about 0.033, so it catches up after roughly 1.6 seconds and follows the song again from there. If the player does this at 29 seconds, the song finishes before the wait does. The exam is still scored and the return event still raised, because the scrolling runs beside that check and never feeds into it.

Opening needs care as well. OnOpen already puts the sung seconds back to zero, so it is the right place to clear any leftover wait and put the area at its start, with a step limit of 1, the whole length, so that it goes there at once. Without that, a reopened panel could show the end of the previous run and then glide back visibly. If the layout has no proper size yet at that moment, the overflow test leaves the content alone and the following updates bring it into line.

There is one limit I accept. A finger held perfectly still in the middle of a drag for more than two seconds looks like rest, so the area starts to glide under it, and the next movement of the finger takes it back. Content resized by a late layout pass may also be mistaken for a player's move, which costs at most the same short wait. Neither affects the song or the score, and both seem cheaper than tracking pointers.

A test should pin down the positions at the start, at 7.5 seconds and at the end for both directions, and that content smaller than its view is not moved. It should also move the content by hand and check three things: nothing is overwritten during the wait, the return is gradual, and the end of the song still comes at thirty seconds. Both known ways of opening the panel, the debug panel and the middle exam tip, pass no user data, and they need nothing new, since no caller has anything to supply. The comments on the class and on the update method have to mention the scrolling, as they describe what runs along with the song.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Song panel: binds progress, times, title and the scroll area; once open, the song runs to its
-    /// end, then the art exam is scored and the player goes back to the main screen.
+    /// end and the scroll area moves along with it, then the art exam is scored and the player goes
+    /// back to the main screen.
     /// </summary>
     [UIPrefabName(Name = "SingTestPanel")]
     public class SingTestPanel : Wingjoy.Framework.Runtime.HotFix.UI.UIFormBase
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// The song runs on to its end, the time sung and the progress shown against its length; at the end the art
-        /// exam is scored and the player goes back to the main screen.
+        /// The song runs on to its end, the time sung and the progress shown against its length and the scroll area
+        /// following it; at the end the art exam is scored and the player goes back to the main screen.
         /// </summary>
         public override void UpdateSubUIGroup()
         {
@@ -83,6 +84,7 @@
             }
             m_SungSeconds = Mathf.Min(m_SungSeconds + Time.deltaTime, SongSeconds);
             ShowProgress();
+            FollowSong();
             if (m_SungSeconds >= SongSeconds)
             {
                 LifePlayer.SelfPlayer.SitArtExam();
@@ -93,7 +95,60 @@
         private void ShowProgress()
         {
             m_StartTimeTextMeshProUGUI.text = TimeText(m_SungSeconds);
-            m_ProgressValueImage.fillAmount = m_SungSeconds / SongSeconds;
+            m_ProgressValueImage.fillAmount = SungShare();
+        }
+
+        /// <summary>The share of the song sung so far, from 0 to 1.</summary>
+        private float SungShare()
+        {
+            return m_SungSeconds / SongSeconds;
+        }
+
+        /// <summary>
+        /// Keeps the scroll area in step with the song. When the player moves it, it is left alone until it has
+        /// rested for a while, then it glides back to the song.
+        /// </summary>
+        private void FollowSong()
+        {
+            // The content is not where the song last put it, so the player has moved it.
+            Vector2 position = m_ContentRectTransform.anchoredPosition;
+            if ((position - m_ScrollPosition).sqrMagnitude > ScrollTolerance * ScrollTolerance)
+            {
+                m_ScrollPosition = position;
+                m_ScrollWaitSeconds = ScrollRestSeconds;
+                return;
+            }
+            if (m_ScrollWaitSeconds > 0)
+            {
+                m_ScrollWaitSeconds -= Time.deltaTime;
+                return;
+            }
+            MoveScroll(ScrollGlidePerSecond * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the scroll area towards the song's place, by at most the given share of its scroll length.
+        /// Content that fits into the view stays where it is.
+        /// </summary>
+        private void MoveScroll(float maxStep)
+        {
+            RectTransform viewport = m_ScrollRootScrollRect.viewport != null
+                ? m_ScrollRootScrollRect.viewport
+                : m_ScrollRootRectTransform;
+            Rect view = viewport.rect;
+            Rect content = m_ContentRectTransform.rect;
+            if (m_ScrollRootScrollRect.vertical && content.height > view.height)
+            {
+                // Vertically, 1 is the top and 0 the bottom.
+                m_ScrollRootScrollRect.verticalNormalizedPosition = Mathf.MoveTowards(
+                    m_ScrollRootScrollRect.verticalNormalizedPosition, 1 - SungShare(), maxStep);
+            }
+            else if (m_ScrollRootScrollRect.horizontal && content.width > view.width)
+            {
+                m_ScrollRootScrollRect.horizontalNormalizedPosition = Mathf.MoveTowards(
+                    m_ScrollRootScrollRect.horizontalNormalizedPosition, SungShare(), maxStep);
+            }
+            m_ScrollPosition = m_ContentRectTransform.anchoredPosition;
         }
 
         private static string TimeText(float seconds)
@@ -121,8 +176,23 @@
 
         private const float SongSeconds = 30;
 
+        /// <summary>The seconds the scroll area must rest after the player moved it before it follows again.</summary>
+        private const float ScrollRestSeconds = 2;
+
+        /// <summary>The share of the scroll length the scroll area may cover in a second.</summary>
+        private const float ScrollGlidePerSecond = 0.5f;
+
+        /// <summary>The distance the content must be off its last place to count as moved by the player.</summary>
+        private const float ScrollTolerance = 1;
+
         /// <summary>The seconds of the song sung so far.</summary>
         private float m_SungSeconds;
+
+        /// <summary>The seconds left before the scroll area follows the song again.</summary>
+        private float m_ScrollWaitSeconds;
+
+        /// <summary>The last known place of the scroll content.</summary>
+        private Vector2 m_ScrollPosition;
 
         public override void OnOpen(object userData)
         {
@@ -131,6 +201,9 @@
             m_SongNameTextMeshProUGUI.text = SongName;
             m_EndTimeTextMeshProUGUI.text = TimeText(SongSeconds);
             ShowProgress();
+            m_ScrollWaitSeconds = 0;
+            // The whole length in one step: the scroll area opens at its start.
+            MoveScroll(1);
         }
 
         public override void OnClose(object userData, System.Action closeComplete)
